When the printer's capabilities list OCP languages, the language array comes back with empty (null) entries if the ocp_languages element holds anything besides ocp_language entries, such as a comment or an entry without a name. Code that shows or loops over the languages then has to skip nulls. The array should hold exactly the language names, one per name found, in document order.

GetOCPLanguages sizes printerCapabilities.OcpLanguages by xmlNode.ChildNodes.Count, which counts every child of ocp_languages. It then walks that same count against the result of SelectNodes("ocp_language/name") and only fills a slot when nodelist[i] is not null. The length therefore reflects raw children, not languages. A comment, a stray element, or an ocp_language with no name child each adds a slot that can never be filled. The names are packed from slot 0, so the extra slots always end up as nulls at the end of the array.

Take an ocp_languages element with a comment followed by two ocp_language entries named English and French. That gives three child nodes, because the document keeps comments, but only two names. Today the result is ["English", "French", null]. A second case is one ocp_language without a name followed by one named German. Today that gives ["German", null]. With the change, the first case gives ["English", "French"] and the second gives ["German"]. The length now equals the number of names and no slot is null.

The simplest fix follows from code that is already there: run the ocp_language/name query first and size the array from its Count. The loop then walks nodelist itself, so the null check on nodelist[i] goes away. I considered counting only ocp_language element children with a narrower query instead of ChildNodes. An ocp_language without a name would still leave a null slot, so sizing by the names is the honest measure. I also considered trimming or filtering empty name text. That would change the values callers get for names that exist today, which nobody has asked for, so the text is copied as it is.

The query moves ahead of the try block so its Count is known when the array is created. That keeps the current rule that the array is replaced before the loop starts. SelectNodes with this fixed relative expression does not throw in practice, so nothing the try covered before is lost. If something in the loop does fail, errorText still gets e.ToString() and the array keeps the names filled so far. The comments on sizing and on indices walking two lists become false and have to be rewritten. ParseCapabilities itself does not change: it still calls GetOCPLanguages only when ocp_languages exists. An ocp_languages element with no names now yields an empty array. Today it yields an array of nulls whose length is the child count.

PrinterCommunicator and the ZMJXML tests call ParseCapabilities with the same signature, so they compile unchanged. A test should check that a comment inside ocp_languages does not affect the length. It should also check that an ocp_language without a name is skipped, not left as a null, and that names keep document order.

@@ -173,22 +173,17 @@
         }
         public void GetOCPLanguages(XmlNode xmlNode, ref ZMCaps printerCapabilities, ref string errorText)
         {
-            // The array is sized by all child nodes of ocp_languages, which can include comments
-            // or elements other than ocp_language. Slots that get no matching name stay null.
-            printerCapabilities.OcpLanguages = new string[xmlNode.ChildNodes.Count];
+            // The array is sized by the ocp_language/name elements found, so comments, other
+            // elements or an ocp_language without a name add no slot and leave no null entry.
+            XmlNodeList nodelist = xmlNode.SelectNodes("ocp_language/name");
+            printerCapabilities.OcpLanguages = new string[nodelist.Count];
 
             try
             {
-                XmlNodeList nodelist = xmlNode.SelectNodes("ocp_language/name");
-                // Index i walks both lists together, and XmlNodeList returns null past its end.
-                // With three children but two names, the third slot stays null; names fill slots
-                // in document order.
-                for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+                // Names fill slots in document order, one slot per name.
+                for (int i = 0; i < nodelist.Count; i++)
                 {
-                    if (nodelist[i] != null)
-                    {
-                        printerCapabilities.OcpLanguages[i] = nodelist[i].InnerText;
-                    }
+                    printerCapabilities.OcpLanguages[i] = nodelist[i].InnerText;
                 }
             }
             catch (Exception e)
